An external book entry can only give its document path in formula style, with the file name in square brackets, as in "\docs\[Book.xls]". That suits reference text, but it is not a path anyone can open, compare or show to a user, so calling code has to strip the brackets itself. Let callers also read the plain path, "\docs\Book.xls", and the file name alone, "Book.xls". Entries that have no external document should give empty text for both. The existing bracketed result must stay exactly as it is, because references are built from it.

The only readable form of the stored path today is DocURL, which returns whatever MakeFileURL builds. At its end, MakeFileURL takes the text still held in relUrl, treats it as the file name and wraps it in "[" and "]" whenever it is not empty. That is the right shape for the front of a cell reference, and the wrong shape for a file path.

The brackets have to stay for existing use. I know that Externs reads DocURL and then asks the same entry for sheet names by index, so it is probably assembling reference text of the kind that puts the book in brackets. Changing what DocURL returns would alter that text, so the plain form has to be an additional result next to it.

One tempting route is to take the DocURL string and delete the brackets from it. That is unsafe, because square brackets can be part of a real folder or file name. A stored name "Book[1].xls" comes out of DocURL as "[Book[1].xls]", and a blanket replace would turn it into "Book1.xls", which is a different file. The only place that knows which brackets are decoration is the spot where they are added, so the choice belongs inside MakeFileURL. A second copy of the decoding loop would also work, but two decoders of one format would drift apart.

So MakeFileURL takes a bool, bracketName, and only the final step looks at it. DocURL passes true and follows the same concatenation as before. A new property, DocPath, passes false and appends relUrl as it is. With 0x02 "docs" 0x03 "Book.xls", DocURL gives "\docs\[Book.xls]" now and afterwards, and DocPath gives "\docs\Book.xls". With the bracketed name above, DocPath gives "Book[1].xls" intact.

For the file name alone I add DocFileName, which takes what follows the last separator in DocPath. Returning relUrl directly looks simpler, but the relUrl != "" test shows that the loop can finish with nothing pending, and then everything is already in url. Cutting the finished path handles both situations alike. I count a forward slash as a separator as well as a backslash, since a linked book may be stored under a web-style address, and a Windows file name cannot contain a slash anyway. A path with no separator gives LastIndexOfAny a result of -1, so the substring starts at 0 and the whole text is the name. A path that ends in a separator gives an empty name.

Entries without an external document need a defined answer. For the workbook itself and for add-ins _DocURL is never filled in, so it stays null, and MakeFileURL would fail as soon as it used it. DocPath therefore returns "" when _DocURL is null, and DocFileName follows, because it works from DocPath. I record that meaning of null at the field, since the new property now depends on it. I leave DocURL without that check: its behaviour for such entries is not part of this request, and existing callers may already be arranged around it.

A stored path that the decoder refuses is a different matter. DocPath goes through the same MakeFileURL, so the exception reaches its caller just as it does for DocURL. Turning it into empty text would make an unreadable path look like an entry with no document, so I state in the property comment that it throws.

Tests should pin all three results for the "\docs\" example, with DocURL compared against the exact bracketed text so the old form cannot shift. Further cases worth having are a bare "Book.xls", where DocURL gives "[Book.xls]" and both new properties give "Book.xls"; a name that contains its own brackets; a default-built self entry, where both new properties give ""; and a refused path, where DocPath throws as DocURL does.

@@ -15,6 +15,9 @@
 	public class XLSSupBookItem
 	{
 		private bool _SelfDoc;
+		/// <summary>
+		/// The path as stored, still encoded. Null for the self and add-in entries.
+		/// </summary>
 		private string _DocURL;
 		/// <summary>
 		/// Set by Parse on the add-in marker; GetData then needs AddinName to be non-null.
@@ -199,8 +202,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string MakeFileURL()
-			{
+		private string MakeFileURL(bool bracketName)
+			{
+				// bracketName selects the form used in references, with the file name in brackets;
+				// without it the result is a plain path.
 				string url,
 				relUrl;
 				int len,
@@ -279,10 +284,15 @@
 							break;
 					}
 				}
-				// Trailing text is the file name, put in brackets. Example: 0x02 "docs" 0x03
-				// "Book.xls" gives "\docs\[Book.xls]".
+				// Trailing text is the file name. Example: 0x02 "docs" 0x03 "Book.xls" gives
+				// "\docs\[Book.xls]" with bracketName and "\docs\Book.xls" without.
 				if (relUrl != "")
-					url = url + "[" + relUrl + "]";
+				{
+					if (bracketName)
+						url = url + "[" + relUrl + "]";
+					else
+						url = url + relUrl;
+				}
 				return url;
 			}
 
@@ -291,7 +301,37 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 				{
-					return MakeFileURL();
+					return MakeFileURL(true);
+				}
+		}
+
+		/// <summary>
+		/// The path of the external document without the brackets that DocURL puts round the file
+		/// name. Empty for the self and add-in entries; throws for a path that DocURL rejects.
+		/// </summary>
+		public string DocPath
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+				{
+					if (_DocURL == null)
+						return "";
+					return MakeFileURL(false);
+				}
+		}
+
+		/// <summary>
+		/// The file name at the end of DocPath, or an empty string if there is none.
+		/// </summary>
+		public string DocFileName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+				{
+					string path = DocPath;
+					// Web-style addresses separate with '/'.
+					int sep = path.LastIndexOfAny(new char[] { '\\', '/' });
+					return path.Substring(sep + 1);
 				}
 		}
 
